The wrappers of primitive values claim to be ordered as the value they hold, but only through the non-generic CompareTo. An age or an amount wrapper can't be written as a < b or amount >= 100, which every raw number allows. Sorting generic collections of the wrapper type also falls back on the untyped interface. I'd like the relational operators to work between two wrappers and between a wrapper and a raw value, in either order. They should follow the existing ordering rules, including a null wrapper sorting first. The wrapper should also be comparable to its own type through the generic comparison interface.

Today the base class promises in its summary that wrappers are "equal to, ordered and formatted as the value they hold". Equality is backed up at every level. There is Equals, GetHashCode, and a full set of == and != operators against another wrapper and against a raw TValue on either side. Ordering only exists as CompareTo(object). That method unwraps a TSelf to its Value, sorts null first, throws ArgumentException for an unrelated type, and clamps the result with Math.Sign. So a caller holding two wrappers has to write a.CompareTo(b) < 0, and a caller comparing against a literal has to write a.CompareTo(30) >= 0. The raw values can simply be compared with < and >=. The gap is in the wrapper's own job, which is to behave like the value it holds, so it belongs in this class and not in each subclass.

I want the four relational operators in the same three shapes the equality operators already have. Those shapes are wrapper against wrapper, wrapper against TValue, and TValue against wrapper. Mirroring the equality set has a practical benefit. Whatever overload resolution does for == today, it does the same for < tomorrow. A reference-typed TValue makes wrapper == null ambiguous between the wrapper overload and the TValue overload, and wrapper < null will be ambiguous in exactly the same way. I'd rather have that consistency than invent a different set of shapes for ordering.

The semantics have to come from CompareTo, not from a second comparison routine. CompareTo already settles how null sorts, how a TValue and a TSelf are treated, and which types are rejected. The operators should agree with it in every case, or sorting with a comparer and filtering with < would disagree.

CompareTo(object) cannot be called on a null reference, though, and the operators must accept a null wrapper. The equality side handles this with a private AreEqual helper that treats a null wrapper as a wrapper around null. I'll do the same for ordering. A private static Compare takes the wrapper and the other side as an object. When the wrapper is a null reference, it returns 0 if the other side is null and -1 otherwise. This is exactly what CompareTo does when mValue is null. Otherwise it delegates to wrapper.CompareTo(other).

For the wrapper-against-wrapper shape, I won't hand the right wrapper to CompareTo as it is. CompareTo only unwraps an object that `is TSelf`. The operator parameter is typed as the base class, so in principle it could hold a wrapper that is not a TSelf, and CompareTo would then throw. A second small helper, ValueOf, turns a possibly null wrapper into its Value boxed as an object, or null. The right side is then always a TValue or null, which CompareTo accepts without the type check failing. ValueOf also makes a null right wrapper behave like a wrapper around null, the same as on the left.

The TValue-on-the-left shape reuses Compare with the arguments swapped. Then left < right holds when Compare(right, left) > 0, and likewise for the other three operators. I prefer flipping the comparison over negating the result. Negation is correct here only because CompareTo returns -1, 0 or 1. Flipping reads directly and doesn't depend on that detail.

Here is a concrete example with an age wrapper around int. Take a holding 30 and b holding 40. At present a < b doesn't compile, because no such operator exists. Under the new operators, Compare(a, 40) goes to a.CompareTo(40), which gives Math.Sign of a negative number, -1. So a < b is true and a >= b is false. For a >= 30, Compare(a, 30) gives 0, so the result is true. For 50 > a, Compare(a, 50) gives -1, and the flipped test Compare(right, left) < 0 makes it true.

The null cases follow from the same rules. Take a null wrapper reference n and a wrapper z holding 0. Then n < z gives Compare(null, 0), which is -1, so it is true. z > n gives Compare(z, ValueOf(n)), which is z.CompareTo(null). mValue is not null, so that returns 1 and the result is true. n <= n gives 0 and is true. With a reference-typed TValue, a wrapper around null and a null wrapper reference compare as 0. That matches how AreEqual already lets them be ==.

One behaviour carries over that a test should pin down. If TValue has no ordering, Comparer<TValue>.Default throws when two non-null values are compared, and the operators throw the same way. That is no worse than CompareTo today. The operators don't add any checks of their own.

The second part is the generic IComparable<TSelf>. I can't also add IComparable<TValue>. The compiler rejects a generic class that implements the same generic interface over two type parameters that could unify. TSelf is the one that matters for typed sorting anyway.

I'll implement IComparable<TSelf> explicitly, not as a public CompareTo(TSelf) overload. Subclasses may well define an implicit conversion from TValue to TSelf. With a public overload, an existing call like wrapper.CompareTo(30) could start binding to the TSelf overload, because TSelf is a better conversion target than object. That would build a new wrapper through the conversion, possibly with validation and freezing, where today it simply boxes the int. The explicit implementation leaves every existing call site binding as before. Comparer<TSelf>.Default and generic sorts pick it up through the interface. It forwards to CompareTo(ValueOf(other)), so a null TSelf sorts first like everywhere else.

Beyond the new members, two comments need adjusting so they stay true. The class summary should say the wrappers are also comparable with the relational operators. The CompareTo summary should note that the operators and the generic interface follow its rules. Nothing about Equals, the equality operators, formatting or the IConvertible members changes. The constructor path with OnValueChanging, Validate and Freeze doesn't change either. Subclasses that derive from this base keep compiling, because the additions are either operators on the base type or an explicit interface member.

Tests should cover each shape with equal, smaller and larger values. They should also cover a null wrapper on either side of each operator, and the agreement between a < b and a.CompareTo(b) < 0 for the same pairs. They should check that a typed sort of TSelf instances orders them by value with null references first. Finally, they should check that CompareTo called with a raw TValue still returns what it returned before on a subclass that defines an implicit conversion.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// The common base of the wrappers of a primitive value: equal to, ordered and formatted as
-    /// the value they hold.
+    /// the value they hold, and comparable with the relational operators against another wrapper
+    /// or a raw value on either side.
     /// </summary>
     /// <typeparam name="TValue">The type of the wrapped value.</typeparam>
     /// <typeparam name="TSelf">The subclass itself.</typeparam>
-    public abstract class PrimitiveValueObject<TValue, TSelf> : ValueObjectBase, IComparable, IFormattable, IConvertible
+    public abstract class PrimitiveValueObject<TValue, TSelf> : ValueObjectBase, IComparable, IComparable<TSelf>, IFormattable, IConvertible
         where TSelf : PrimitiveValueObject<TValue, TSelf>
     {
         private readonly TValue mValue;
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Compares with null, a TValue or a TSelf; null sorts first. Gives -1, 0 or 1.
+        /// The relational operators and IComparable&lt;TSelf&gt; follow the same rules.
         /// </summary>
         /// <exception cref="ArgumentException">obj is of another type and Value isn't null.</exception>
         public int CompareTo(object obj)
@@ -80,6 +82,14 @@
                 throw new ArgumentException("Object must be of type " + typeof(TValue).Name + " or " + typeof(TSelf).Name + ".", "obj");
 
             return Math.Sign(Comparer<TValue>.Default.Compare(mValue, (TValue)other));
+        }
+
+        /// <summary>
+        /// Compares with another wrapper by its Value; a null wrapper sorts first.
+        /// </summary>
+        int IComparable<TSelf>.CompareTo(TSelf other)
+        {
+            return CompareTo(ValueOf(other));
         }
 
         public override string ToString()
@@ -123,6 +133,25 @@
             return wrapper.Equals(other);
         }
 
+        /// <summary>
+        /// Ordered by the rules of CompareTo; a null wrapper counts as a wrapper around null.
+        /// </summary>
+        private static int Compare(PrimitiveValueObject<TValue, TSelf> wrapper, object other)
+        {
+            if (ReferenceEquals(wrapper, null))
+                return other == null ? 0 : -1;
+
+            return wrapper.CompareTo(other);
+        }
+
+        /// <summary>
+        /// The value of the wrapper, or null for a null wrapper.
+        /// </summary>
+        private static object ValueOf(PrimitiveValueObject<TValue, TSelf> wrapper)
+        {
+            return ReferenceEquals(wrapper, null) ? null : (object)wrapper.Value;
+        }
+
         public static bool operator ==(PrimitiveValueObject<TValue, TSelf> left, PrimitiveValueObject<TValue, TSelf> right)
         {
             return AreEqual(left, right);
@@ -133,6 +162,26 @@
             return !AreEqual(left, right);
         }
 
+        public static bool operator <(PrimitiveValueObject<TValue, TSelf> left, PrimitiveValueObject<TValue, TSelf> right)
+        {
+            return Compare(left, ValueOf(right)) < 0;
+        }
+
+        public static bool operator >(PrimitiveValueObject<TValue, TSelf> left, PrimitiveValueObject<TValue, TSelf> right)
+        {
+            return Compare(left, ValueOf(right)) > 0;
+        }
+
+        public static bool operator <=(PrimitiveValueObject<TValue, TSelf> left, PrimitiveValueObject<TValue, TSelf> right)
+        {
+            return Compare(left, ValueOf(right)) <= 0;
+        }
+
+        public static bool operator >=(PrimitiveValueObject<TValue, TSelf> left, PrimitiveValueObject<TValue, TSelf> right)
+        {
+            return Compare(left, ValueOf(right)) >= 0;
+        }
+
         public static bool operator ==(PrimitiveValueObject<TValue, TSelf> left, TValue right)
         {
             return AreEqual(left, right);
@@ -143,6 +192,26 @@
             return !AreEqual(left, right);
         }
 
+        public static bool operator <(PrimitiveValueObject<TValue, TSelf> left, TValue right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(PrimitiveValueObject<TValue, TSelf> left, TValue right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(PrimitiveValueObject<TValue, TSelf> left, TValue right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(PrimitiveValueObject<TValue, TSelf> left, TValue right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
         public static bool operator ==(TValue left, PrimitiveValueObject<TValue, TSelf> right)
         {
             return AreEqual(right, left);
@@ -151,6 +220,26 @@
         public static bool operator !=(TValue left, PrimitiveValueObject<TValue, TSelf> right)
         {
             return !AreEqual(right, left);
+        }
+
+        public static bool operator <(TValue left, PrimitiveValueObject<TValue, TSelf> right)
+        {
+            return Compare(right, left) > 0;
+        }
+
+        public static bool operator >(TValue left, PrimitiveValueObject<TValue, TSelf> right)
+        {
+            return Compare(right, left) < 0;
+        }
+
+        public static bool operator <=(TValue left, PrimitiveValueObject<TValue, TSelf> right)
+        {
+            return Compare(right, left) >= 0;
+        }
+
+        public static bool operator >=(TValue left, PrimitiveValueObject<TValue, TSelf> right)
+        {
+            return Compare(right, left) <= 0;
         }
 
         #region IConvertible
